Player stats packets send deaths, zombie kills, player kills and health as 16-bit numbers. A value that does not fit wraps around on the way out: a kill count just past the limit arrives as a large negative number, and a very negative health arrives as a positive one. Please have the packet send the closest value that fits in these four cases, so a receiver sees a total stuck at its ceiling, not a nonsensical one. Values already in range must arrive as they do today, and the packet layout must not change.

The four fields died, killedZombies, killedPlayers and health are held as int in the package, but Write casts each one to short as it goes out. The comment on the fields already admits the consequence: only values from -32768 to 32767 come back unchanged. It does not say what happens to the rest, and the answer is that the cast keeps the low 16 bits and drops everything above them. The neighbouring score and credit are written as full ints, so they have no such limit.

Dropping the high bits is about the worst way to miss a range, because the result bears no useful relation to the input. A player with 32768 zombie kills is sent as -32768, and one with 70000 is sent as 4464, which looks believable and is simply wrong. Health is worse, since its sign carries meaning: -40000 goes out as 25536, so an entity far below zero is reported as very healthy, while 40000 goes out as -25536.

The most thorough cure would be to write these fields as full ints like score and credit. I rule that out because the stream carries no field tags and Read has to consume exactly what Write emits. Four wider fields would shift everything after them for any peer still on the present layout. Keeping the 16-bit width and choosing a better value to put in it gives most of the benefit and leaves the byte layout alone, so a receiver needs no change at all to understand the packet.

So I want saturation: anything above 32767 is sent as 32767, anything below -32768 as -32768, and everything else exactly as now. With that rule 32768 and 70000 kills both arrive as 32767, health of 40000 arrives as 32767, and health of -40000 arrives as -32768, which keeps its sign. A count of 12 is still 12. Order is preserved too, in the sense that a larger total never arrives as a smaller one, although two totals past the ceiling become indistinguishable.

I apply the limit at the moment of writing and not when the snapshot is taken from the entity. The restriction belongs to the wire format, and the package's own fields are ints that can hold the true figure. Limiting in Write also covers a package whatever way its fields were filled. One small private helper that takes an int and returns a short is enough; it keeps the four call sites uniform, and because it returns short, the writer still picks the 16-bit overload and emits two bytes per field.

I deliberately leave teamNumber alone, even though it is cast to a byte right after health. A team number is an identifier, not a quantity, so the closest value that fits would just be a different team. Today -1 goes out as 255, and turning that into 0 could quietly merge it with a real team. Saturation makes sense for counts and health, where nearer is better, and not for labels. The header comment lumps the 16-bit and 8-bit fields together, so it needs to tell the two treatments apart once they differ.

For callers nothing changes in how the package is used. The connection code builds one from the local player and sends it to the server, and that keeps compiling and behaving the same for ordinary totals. The visible difference is confined to out-of-range figures. One thing still holds: the receiver gets the limit, not the real total, so a peer that copies the received number over its own loses the excess. That loss already exists with wrapping, and it is now a bounded figure with the right sign.

A test should pin the edges for all four fields: 32767 and -32768 pass through untouched, 32768 becomes 32767, and -32769 becomes -32768. It should include a health of -40000 and check that the received value is still negative. I would also compare the written length for an in-range and an out-of-range package with otherwise equal contents, since the two must match, and check that the score following died still reads back correctly.

@@ -4,7 +4,9 @@
  * receiving world. A sender builds it from an Entity2 and calls Write; a receiver creates it
  * empty, calls Read and then Process. Read must consume fields in exactly the order Write emits
  * them after the base data, because the stream carries no field tags. Several integer fields are
- * narrowed to 16 or 8 bits on the wire, so they round-trip only within those ranges.
+ * narrowed to 16 or 8 bits on the wire, so they round-trip only within those ranges. The 16-bit
+ * ones are quantities and are sent as the nearest value that fits. The 8-bit ones are plain casts
+ * that keep only the low byte.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
     private bool raging;
     /// <summary>
     /// Died, killedZombies, killedPlayers and health go on the wire as Int16, so only values from
-    /// -32768 to 32767 come back unchanged.
+    /// -32768 to 32767 come back unchanged. Write sends a larger value as 32767 and a smaller one
+    /// as -32768, so an oversized total never changes sign on the way.
     /// </summary>
     private int died;
     private int score;
@@ -175,14 +178,18 @@
         _writer.Write(this.specialAttack);
         _writer.Write(this.specialAttack2);
         _writer.Write(this.raging);
-        _writer.Write((short)this.died);
+        // The 16-bit counters stop at the limits of Int16 instead of wrapping around. They still
+        // take two bytes each, so the layout Read expects is the same.
+        _writer.Write(LimitToInt16(this.died));
         _writer.Write(this.score);
         _writer.Write(this.credit);
-        _writer.Write((short)this.killedZombies);
-        _writer.Write((short)this.killedPlayers);
+        _writer.Write(LimitToInt16(this.killedZombies));
+        _writer.Write(LimitToInt16(this.killedPlayers));
         this.holdingItemStack.Write(_writer);
         _writer.Write(this.holdingItemIdx);
-        _writer.Write((short)this.health);
+        // Health is limited the same way, which keeps its sign. The team number is an identifier,
+        // so the nearest value that fits would only name another team.
+        _writer.Write(LimitToInt16(this.health));
         _writer.Write((byte)this.teamNumber);
         _writer.Write(this.entityName);
         this.itemArmor.Write(_writer);
@@ -278,4 +285,19 @@
     {
         return 60;
     }
+
+    /// <summary>
+    /// Returns the Int16 closest to the given value. For example, 40000 gives 32767, -40000 gives
+    /// -32768 and 12 gives 12.
+    /// </summary>
+    private static short LimitToInt16(int _value)
+    {
+        if (_value > short.MaxValue) {
+            return short.MaxValue;
+        }
+        if (_value < short.MinValue) {
+            return short.MinValue;
+        }
+        return (short)_value;
+    }
 }
